The group lock calls and the status column mapping lookup build their row filters from decimal keys with the thread's culture. Under a culture that writes a comma as the decimal separator, a key that carries a scale (such as 2.0) becomes "2,0". The filter parser rejects that, so locking, unlocking and loading mappings fail on those machines. Lookups should behave the same under every culture.

Both row lookups in this service build a DataTable.Select expression by concatenating a decimal key onto a column comparison. GetGroup uses "MM_SCREEN_GROUP_KEY = " + dMMScreenGroupKey, and GetMMColumnMappings uses "SCREENING_GROUP_TYPE_KEY = " + dScreeningGroupTypeKey. String concatenation calls the decimal's parameterless ToString, which formats with the current thread culture. The DataTable expression parser, however, reads numeric literals with a period as the decimal separator whatever the culture. The two sides agree only when the key has no fractional digits or the culture happens to use a period.

A decimal keeps its scale, so a key of 2.0m is not the same text as 2m. Keys that come out of the database or out of work item state, such as the (decimal) cast of "ScreeningGroupTypeKey", can probably carry a scale like that. Under an invariant or English culture, 2.0m gives "MM_SCREEN_GROUP_KEY = 2.0", which parses and matches the row with key 2. Under a culture with a comma separator, the same key gives "MM_SCREEN_GROUP_KEY = 2,0". The parser sees a stray comma and throws instead of selecting anything. LockMassSchedulingGroup, UnLockMassSchedulingGroup and CheckUserLockedMassSchedulingGroup all go through GetGroup, so all three would fail while holding SyncRoot. The mapping lookup would fail the same way. A key like 1m formats as "1" in every culture, which is why this stays hidden with integer-valued keys.

The fix is to format the key with CultureInfo.InvariantCulture wherever it goes into a filter expression. Both call sites need the same treatment, so I want one small private helper that takes the column name and the key and returns the equality expression. That keeps the two filters from drifting apart again and gives a single place to explain why the invariant culture is required. I considered switching the thread culture around the call, but that would touch global state under a shared lock, which is worse. Comparing keys row by row in code instead of using Select would change how the rows are found for no gain. The formatting needs System.Globalization, so that import comes along.

The resulting expressions are unchanged for every key that already worked. Invariant formatting of 1m is still "1", and of 2.0m it is "2.0", exactly what an English culture produced before. So the lock semantics, the first-match indexing in GetGroup and the copied mapping table all behave as they do today. The comment in GetMMColumnMappings about filtering inside the lock stays true. Missing rows still throw from the [0] index as the header comment describes, and that is not part of this change.

A test should set CurrentCulture to a comma-separator culture such as de-DE. It should then lock, check and unlock a group using a key with a trailing zero, such as 1.0m, and expect the same results as with 1m. It should also call GetMMColumnMappings with a scaled type key and get the filtered rows back rather than an exception.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using MassScheduling.Services.Interface;
 using RisServer;
 using Velneto.RISr2.Datastore;
@@ -83,14 +84,25 @@
             {
                 // Filters the mappings by type key inside the lock; the table returned belongs to
                 // a new typed data set rather than the shared database.
-                RISDataStore.Copy(db.GetTable("MM_STATUS_COLUMN_MAPPINGS").Select("SCREENING_GROUP_TYPE_KEY = " + dScreeningGroupTypeKey), dsMappings.MM_STATUS_COLUMN_MAPPINGS);
+                RISDataStore.Copy(db.GetTable("MM_STATUS_COLUMN_MAPPINGS").Select(KeyFilter("SCREENING_GROUP_TYPE_KEY", dScreeningGroupTypeKey)), dsMappings.MM_STATUS_COLUMN_MAPPINGS);
             }
             return dsMappings.MM_STATUS_COLUMN_MAPPINGS;
         }
 
         private static DataRow GetGroup(RisDatabase db, decimal dMMScreenGroupKey)
         {
-            return db.GetTable("MM_SCREEN_GROUP").Select("MM_SCREEN_GROUP_KEY = " + dMMScreenGroupKey)[0];
+            return db.GetTable("MM_SCREEN_GROUP").Select(KeyFilter("MM_SCREEN_GROUP_KEY", dMMScreenGroupKey))[0];
+        }
+
+        /// <summary>
+        /// Builds an equality filter for DataTable.Select. The expression parser reads numeric
+        /// literals with a period as the decimal separator whatever the thread culture, so the key
+        /// is written with the invariant culture; the default formatting would give "2,0" for 2.0m
+        /// under a culture that uses a comma, which the parser rejects.
+        /// </summary>
+        private static string KeyFilter(string sColumn, decimal dKey)
+        {
+            return sColumn + " = " + dKey.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
